The quest controller looks up the assigner's DialgoueActivator separately in more than one place, and the completion handler wraps everything in a nested `if (!completed)` block. It also clears `completed` by hand right before calling a method that already clears it. I'd like this tidied so the hand-over from one quest to the next is easier to follow, with exactly the same behaviour for players and callers.

Today `SetCurrentQuest` switches the assigner's dialogue with `assigner.GetComponent<DialgoueActivator>().SetDialogue(...)`. `OnRequirementHasbeenMet` repeats that same component lookup for the complete dialogue. The completion handler puts its whole body inside `if (!completed)`. When a next quest exists it sets `currentAmount = 0`, then `completed = false`, then calls `SetCurrentQuest`. `SetCurrentQuest` itself also sets `completed = false`, so the assignment in the handler does nothing. Both the nesting and the repeated lookup make the hand-over look more involved than it is.

My plan is a small private accessor that returns the assigner's DialgoueActivator. It sits next to `SetCurrentQuest` and carries the comment that the assigner must have that component. Both dialogue switches go through it. I am not adding a helper that takes the dialogue as a parameter, because that would mean naming the dialogue asset type. This class never names that type; it only passes `incompleteDialogue` and `completeDialogue` straight through. The completion handler becomes a guard clause that returns early when `completed` is already true, followed by the two existing blocks at the top level. The redundant `completed = false` goes away, and the comment now says that `SetCurrentQuest` is what resets the flag.

I keep the order deliberately. The complete dialogue is still set first, and then the next quest is handed over, even though the second call overwrites the dialogue straight away. `SetDialogue` probably just stores the dialogue, but I have not checked that it has no side effects, so skipping the call would not be a pure refactor. For the same reason `currentAmount = 0` stays in the handler rather than moving into `SetCurrentQuest`. The old man probably calls `SetCurrentQuest` for a fresh quest without resetting the count, and moving the reset would quietly change that path. No public member is renamed. `hasRequirementMet`, `completed`, `currentAmount` and the `SetCurrentQuest` signature are untouched, so the player controller and the old man keep working as they do.

Two cases should behave the same before and after. First, a quest with a `completeDialogue` and no `nextQuest`, with `completed` false. The assigner gets the complete dialogue and `completed` becomes true. A second call finds `completed` true: the old code skipped the outer block and the new code returns early, so nothing happens either way. Second, a quest that has both, with `currentAmount` at 5. The complete dialogue is set and `completed` is briefly true. Then `currentAmount` drops to 0 and `SetCurrentQuest` sets `completed` false, installs the next quest's incomplete dialogue and refreshes the text. The final state is `currentAmount` 0, `completed` false, the next quest current, and the incomplete dialogue shown, exactly as before.

A test should cover three things. Calling `OnRequirementHasbeenMet` twice on a terminal quest switches dialogue only once. A chained quest ends with the count at zero, `completed` false and the next quest's incomplete dialogue on the assigner. A quest without `completeDialogue` or `nextQuest` leaves `completed` false.

@@ -49,6 +49,12 @@
         }
     }
 
+    private DialgoueActivator AssignerDialogue()
+    {
+        // The assigner must carry a DialgoueActivator.
+        return assigner.GetComponent<DialgoueActivator>();
+    }
+
     public void SetCurrentQuest(Quest quest, GameObject assigner)
     {
         questUI = QuestUIGameObject.GetComponent<QuestUI>();
@@ -56,9 +62,8 @@
         this.assigner = assigner;
         completed = false;
 
-        // The assigner must carry a DialgoueActivator. Its dialogue switches to the incomplete
-        // text.
-        assigner.GetComponent<DialgoueActivator>().SetDialogue(currentQuest.incompleteDialogue);
+        // The assigner's dialogue switches to the incomplete text.
+        AssignerDialogue().SetDialogue(currentQuest.incompleteDialogue);
 
         UpdateText();
     }
@@ -89,21 +94,22 @@
     public void OnRequirementHasbeenMet()
     {
         // Switches the assigner to completeDialogue when one exists. With a next quest, progress
-        // resets and the same assigner hands it over, so completed ends up false.
-        if (!completed)
+        // resets and the same assigner hands it over; SetCurrentQuest leaves completed false.
+        if (completed)
         {
-            if (currentQuest.completeDialogue)
-            {
-                assigner.GetComponent<DialgoueActivator>().SetDialogue(currentQuest.completeDialogue);
-                completed = true;
-            }
+            return;
+        }
 
-            if (currentQuest.nextQuest)
-            {
-                currentAmount = 0;
-                completed = false;
-                SetCurrentQuest(currentQuest.nextQuest, assigner);
-            }
+        if (currentQuest.completeDialogue)
+        {
+            AssignerDialogue().SetDialogue(currentQuest.completeDialogue);
+            completed = true;
+        }
+
+        if (currentQuest.nextQuest)
+        {
+            currentAmount = 0;
+            SetCurrentQuest(currentQuest.nextQuest, assigner);
         }
     }
 }
